Saving an annotation on the details tab tells the browser nothing about the result. SetAnnotations passes the text on and answers with an empty body, so a page that wants to show the annotated rows as they now stand has to send the same row list again in a second request.

A caller should be able to ask for the rows in the same call, by sending pReturnRows as true with the annotation. The answer should then be those rows, read after the text is set, as the same JSON that GetTableDataRows gives. Callers who do not ask must still get an empty answer.

SetAnnotations is a void action today. It takes the service from the session, calls SetAnnotationText with the text and the row list, and ends. MVC turns a void action into an empty response, so the browser learns only that the call did not fail. To draw the rows again with their new annotation, the page has to post the same list to GetTableDataRows. That is a second round trip carrying data the server held a moment earlier, and between the two requests the page shows rows that are out of date.

The controller already has both halves of what is needed. GetTableDataRows takes the same kind of list, asks the service for the details rows and writes them as JSON. What is missing is a way to run that read straight after the write. I therefore let SetAnnotations take an optional pReturnRows, false by default. When it is true, the action answers with the rows, and otherwise it returns an EmptyResult, which is what MVC produces for a void action anyway.

I considered always returning the rows. That is simpler to describe, but every existing caller would then pay for a read it never asked for, and a page that expects an empty body would receive text. I also considered a separate action that writes and reads. It would repeat the SetAnnotationText call under a second name for the sake of one extra step, so an optional argument on the existing action fits better.

The read itself must not exist twice. GetTableDataRows raises MaxJsonLength to int.MaxValue because Serialize throws when the output grows beyond the default limit, and it passes AppModel.ListTypes.DetailsList, the current Response and false to the service. A copy in SetAnnotations could easily lose one of these, most likely the length setting, and then fail only for long lists. I move the read and the serialization into one private method that takes the service and the rows, and both actions return its result. The comment on the length limit moves along with the line it explains.

Take one row and the text "keep". Under the present lines, SetAnnotations("keep", rows) hands both to SetAnnotationText and the response body is empty. Under the new lines the same call does exactly that, because pReturnRows is false. With pReturnRows true, SetAnnotationText runs first, then the service is asked for the details rows for that one-row list, and the body is the JSON text of whatever list it returns. A GetTableDataRows call with that list right afterwards goes through the same method with the same arguments, so I expect the same text.

The order matters: the read has to come after the write, or the answer would show the old annotation. Both use the same lOleService instance, so no second session lookup lies between them. If SetAnnotationText throws, the exception leaves the action as it does now and no rows are read. If the read throws, the text has already been passed on, so the caller sees an error although the annotation may well be stored. That matches what two separate requests would give, and I add no handling for it.

One assumption still has to be checked in OleService: that SetAnnotationText has taken effect when it returns, and that it leaves the passed list fit for the read. The browsing tests set an annotation through this controller and also read rows back through it, so this is probably so, but a test should confirm it for a single request.

Existing callers keep compiling. The tests call SetAnnotations with two arguments as a plain statement, which is still valid now that the method returns an ActionResult and has a third argument with a default. A request without a pReturnRows value binds to false. Code that converts the method to a two-argument void delegate would break, though that is an unlikely way to use a controller action. Assemblies that call it have to be rebuilt, because the compiled signature differs.

Tests should pin down three things. The two-argument call returns an EmptyResult and still sets the text. The call with pReturnRows true returns a ContentResult that deserializes to a list of TableDataRow and carries the new annotation, which proves the order of write and read. A following GetTableDataRows call with the same rows gives equal content, so the two answers cannot drift apart. The comments describing SetAnnotations as sending back no content become half true, so I correct them as well.

@@ -1,7 +1,8 @@
 /*
  * Serves the details tab from the session's OleService. GetTableDataRows returns rows of the
  * details list as JSON. GetInfoTypes returns the info types defined for details. SetAnnotations
- * passes annotation text for the given rows on to the OleService.
+ * passes annotation text for the given rows on to the OleService and, when the caller asks for
+ * it, answers with those rows in the same JSON form as GetTableDataRows.
  */
 namespace Cysaren.WebAccessMvc.Controllers
 {
@@ -34,15 +35,8 @@
     public ActionResult GetTableDataRows(IList<TableDataRow> pTableDataRows)
     {
       OleService lOleService = this.GetOleServiceFromSession();
-      var javaScriptSerializer = new JavaScriptSerializer();
-      // Raising MaxJsonLength lets long row lists serialize; with the default limit, Serialize
-      // throws once the output grows too large.
-      javaScriptSerializer.MaxJsonLength = int.MaxValue;
       
-      IList<TableDataRow> lDataRows = lOleService.GetTableDataRows(
-        pTableDataRows, AppModel.ListTypes.DetailsList, this.Response, false);
-
-      return this.Content(javaScriptSerializer.Serialize(lDataRows));
+      return this.CreateDetailsRowsResult(lOleService, pTableDataRows);
     }
 
 
@@ -60,13 +54,48 @@
     }
 
     /// <summary>
-    /// Has no verb attribute, so it answers any HTTP method and sends back no content.
+    /// Has no verb attribute, so it answers any HTTP method. Sends back no content unless
+    /// the caller asks for the annotated rows.
     /// </summary>
-    public void SetAnnotations(string pAnnotationText, IList<TableDataRow> pTableDataRows)
+    /// <param name="pAnnotationText">The annotation text to set.</param>
+    /// <param name="pTableDataRows">The rows that get the annotation text.</param>
+    /// <param name="pReturnRows">
+    /// True to answer with the given rows, read after the text is set, as GetTableDataRows does.
+    /// </param>
+    public ActionResult SetAnnotations(
+      string pAnnotationText, IList<TableDataRow> pTableDataRows, bool pReturnRows = false)
     {
       OleService lOleService = this.GetOleServiceFromSession();
 
       lOleService.SetAnnotationText(pAnnotationText, pTableDataRows);
+
+      if (!pReturnRows)
+      {
+        return new EmptyResult();
+      }
+
+      // Read only now, so that the rows already carry the new annotation text.
+      return this.CreateDetailsRowsResult(lOleService, pTableDataRows);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the given rows of the details list and wraps them as JSON content.
+    /// </summary>
+    private ActionResult CreateDetailsRowsResult(OleService pOleService, IList<TableDataRow> pTableDataRows)
+    {
+      IList<TableDataRow> lDataRows = pOleService.GetTableDataRows(
+        pTableDataRows, AppModel.ListTypes.DetailsList, this.Response, false);
+
+      var javaScriptSerializer = new JavaScriptSerializer();
+      // Raising MaxJsonLength lets long row lists serialize; with the default limit, Serialize
+      // throws once the output grows too large.
+      javaScriptSerializer.MaxJsonLength = int.MaxValue;
+
+      return this.Content(javaScriptSerializer.Serialize(lDataRows));
     }
 
     #endregion
